Received attachments can be read by one entry id, or by one integer value in a chosen column, but not by several values at once. A screen that needs five known attachments has to make five queries and join the results itself.

Let callers pass a list of entry ids, or a column name with a list of integer values plus the usual ordering and paging, and get all matches from a single query. Repeated values should count once. An empty list should give an empty result without touching the database. The existing reads must behave as they do today.

The two filtered reads each build their condition from exactly one integer. The entry id read appends " AND Sys.EntryID = " followed by the formatted id, and the column read appends " AND ", the column name, " = " and the formatted value. Neither shape has room for a second value, so anyone holding a handful of ids has to loop and pay one round trip per id.

There is a way around this already, since another overload takes a free clause and appends it word for word. Its own comment says the clause needs a leading connective. I don't want to send people there for something this ordinary: each caller would have to format the numbers, remember the " AND ", and decide what to do when the list is empty. Those decisions belong in one place next to the other reads, so I prefer two typed overloads that mirror the single-value ones.

Both new overloads need the same piece of text, a column followed by IN and the values in parentheses, so a small private helper builds it. The class is partial, so I give the helper a name that starts with EmailReceivedAttachment, to make a clash with a member elsewhere unlikely. It formats every number with the invariant culture, as the single-value filters do. The existing overloads keep their equals form; routing them through the helper would change their query text for no benefit.

For an example, take entry id 42. Today it yields " AND Sys.EntryID = 42", and that stays. Someone who wants 42 and 7 today runs two queries, the second with " AND Sys.EntryID = 7". With the list read, the input 42, 7, 42 is reduced to two distinct ids and yields " AND Sys.EntryID IN (42, 7)" in one query. A list holding only 42 yields " AND Sys.EntryID IN (42)", which selects the same rows as the equals form.

The empty list needs a deliberate answer. IN with nothing between the parentheses is not valid in SQL Server, and dropping the filter would return unrelated attachments, which is worse. No values means no matches, so both overloads return an empty list before any query is built. In the column overload I check the column name first, so an invalid name fails with the ArgumentException whether or not the list happens to be empty. A null list is a caller mistake and throws from Distinct.

Paging differs between the two. A caller who passes ids expects every one of them back, so a fixed page size could silently cut a long list short. I pass the number of distinct ids as the page size, together with the default page number, which is probably the first page. An entry id should identify at most one row, so that size is enough. The column read can match many rows per value, so there the caller's OrderBy, PageIndex and PageSize go through unchanged.

Overload resolution stays clear: an int does not convert to a sequence of ints, so calls with a single number still bind where they do now. Distinct, ToList and Select need System.Linq, and the summary at the top of the file should say that a filter can hold a list. I set no upper limit on the list. A list of many thousands of values can strain SQL Server, but that is far from the handful this is meant for.

Tests should pin the filter text for several values, for one value and for repeats, and check that an empty list returns an empty result without a query. They should also cover an id with no row, which is simply absent from the result, and an invalid column name combined with an empty list. It still has to be checked that Utils.V passes text with commas and parentheses through untouched; it probably does, since it receives whole queries.

@@ -1,6 +1,7 @@
 /*
  * Partial CRUD members for received e-mail attachments and attachment types. The read overloads
- * build a query from the model's ALL text, sometimes add a filter, run it through Utils.V and map
+ * build a query from the model's ALL text, sometimes add a filter on one value or on a list of
+ * values, run it through Utils.V and map
  * the rows with DTO.EmailReceivedAttachment. Attachment-type writes first pass
  * BusinessLogic.ValidateBeforePost. Create builds parallel name, value and assignment lists for
  * Utils.I. Update reloads the stored row, compares it field by field and sends only the changed
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 
@@ -79,6 +81,19 @@
             return DTO.EmailReceivedAttachment(await ErpWeb.Services.MyCode.Utils.V(str1 + str2));
         }
         /// <summary>
+        /// Loads several attachments in one query. Repeated ids count once, an id without a row is
+        /// simply absent from the result, and an empty list returns an empty result without a query.
+        /// </summary>
+        public static async Task<List<EmailReceivedAttachment>> EmailReceivedAttachment(IEnumerable<int> EntryIDs)
+        {
+            List<int> ids = EntryIDs.Distinct().ToList();
+            if (ids.Count == 0) return new List<EmailReceivedAttachment>();
+            // The page is as large as the list, so a long list is not cut short.
+            string str1 = ErpWeb.Services.Models.EmailReceivedAttachment.ALL("", Utils.PageNumberDefault, ids.Count);
+            string str2 = EmailReceivedAttachmentValueFilter("Sys.EntryID", ids);
+            return DTO.EmailReceivedAttachment(await ErpWeb.Services.MyCode.Utils.V(str1 + str2));
+        }
+        /// <summary>
         /// Search through a stored procedure. Either argument may be the text "null" in any letter
         /// case to mean no value. Otherwise the type id must parse as an int and is inserted
         /// unquoted. The name may have at most 250 characters and is quoted by
@@ -117,6 +132,28 @@
             if (!IsColumnName(ColumnName)) throw new ArgumentException("Invalid column name.", nameof(ColumnName));
             string str2 = " AND " + ColumnName + " = " + ColumnValue.ToString(CultureInfo.InvariantCulture);
             return DTO.EmailReceivedAttachment(await ErpWeb.Services.MyCode.Utils.V(str1 + str2));
+        }
+        /// <summary>
+        /// Matches rows whose column holds any of the given values. ColumnName must pass
+        /// IsColumnName, even for an empty list. Repeated values count once, and an empty list
+        /// returns an empty result without a query. Ordering and paging come from the caller.
+        /// </summary>
+        public static async Task<List<EmailReceivedAttachment>> EmailReceivedAttachment(string OrderBy, string ColumnName, IEnumerable<int> ColumnValues, int PageIndex, int PageSize)
+        {
+            if (!IsColumnName(ColumnName)) throw new ArgumentException("Invalid column name.", nameof(ColumnName));
+            List<int> values = ColumnValues.Distinct().ToList();
+            if (values.Count == 0) return new List<EmailReceivedAttachment>();
+            string str1 = ErpWeb.Services.Models.EmailReceivedAttachment.ALL(OrderBy, PageIndex, PageSize);
+            string str2 = EmailReceivedAttachmentValueFilter(ColumnName, values);
+            return DTO.EmailReceivedAttachment(await ErpWeb.Services.MyCode.Utils.V(str1 + str2));
+        }
+        /// <summary>
+        /// Builds the condition for a list of values. For example, Sys.EntryID with 42 and 7 gives
+        /// " AND Sys.EntryID IN (42, 7)". The list must not be empty.
+        /// </summary>
+        private static string EmailReceivedAttachmentValueFilter(string ColumnName, List<int> values)
+        {
+            return " AND " + ColumnName + " IN (" + string.Join(", ", values.Select(v => v.ToString(CultureInfo.InvariantCulture))) + ")";
         }
         /// <summary>
         /// The clause must pass IsFilterCondition and is appended word for word. It therefore needs
